When someone follows an e-shop link and already has a valid session, the pre-sign-in screen resumes the session but always goes home, so the link is lost; a fresh sign-in for the same link does reach the e-shop. Separately, a sign-in or session resume that fails leaves the loading state on, so the connect action stays unavailable and the user cannot retry.

A resumed session should honour the e-shop link once, with later loads of the same link going home. After any such failure the user must be able to connect again, with errors still reported as today.

There are two ways past this screen, and they disagree about where the user ends up. The sign-in completion looks at the State of the workflow and opens the e-shop when it equals "eshopFeature". The session check in CheckAuthenticationAndRedirect initializes the wallet and then calls GoToMainScreen unconditionally. The deep link is still held in workflowParameter at that moment, but nobody asks it anything.

The load path does treat an e-shop link specially, but only once. It requires an empty Code and an "AutoConfigReady" preference that is still false, and it sets that preference to true before starting login. From then on, an e-shop link falls through to the ordinary load, and with a valid session that ends at home. So the automatic login covers the first link, and every later one loses its destination.

The second problem is the loading flag. CanStartLogin is simply the negation of IsLoading. CompleteLoginWorkflowAsync sets IsLoading to true at the start, and its catch only calls RaiseLoadingErrorEvent; the comment there even says that the flag is not reset. The session check has the same hole, because a throwing wallet initialization leaves before anything clears the flag. A listener to the error event might probably reset it, but this class owns the flag and should not depend on that.

Take a concrete resume: State is "eshopFeature", the preference is already true, and the authentication result has Data true and HasError false. Under the present lines the wallet is initialized and Navigate<HomeViewModel> runs. Under the new ones the wallet is initialized in the same way, then the e-shop request is recognised and EshopButtonCommand is executed. With State "mainFeature", or with no workflow at all, both versions go home.

Now a failing sign-in: Code is "abc" and the token response has HasError true. Today an AuthenticationException is thrown and caught, the error event is raised, and IsLoading is still true, so CanStartLogin returns false. Afterwards the same exception reaches the same event, but IsLoading is already false and CanStartLogin returns true. I clear the flag before raising the event, so that whoever handles the error sees a screen that is ready for another attempt.

For the resume failure I do not want to swallow or translate anything. A catch that clears IsLoading and rethrows with a bare throw keeps the exception and its stack trace for whoever awaits the load. Calling RaiseLoadingErrorEvent there as well would be tempting, but the base class probably reports load failures already, and the user might then get two messages for one problem.

Opening the e-shop from the load path brings a risk that the sign-in path does not have. A load can probably happen again when the user comes back to this screen, and workflowParameter would still say "eshopFeature". Without some memory, coming back would throw the user straight into the e-shop again, with no way to reach home. So the request has to count as served the first time it is honoured.

I considered setting workflowParameter to null once the e-shop opens. That is shorter, but the WorkflowParameter property exposes the field, and readers of it would suddenly get null where they get the workflow today. A separate private boolean leaves that property alone. I set it before awaiting the command, the same ordering the load path uses for its preference. The price is that if opening the e-shop throws, the next load goes home, which I prefer to a screen that keeps retrying a failing destination.

The boolean must also be cleared when a new request arrives, or a second e-shop link on the same instance would be ignored. That happens in two places: SetNavigationData, and the point in CompleteLoginWorkflowAsync where the returned workflow replaces the previous one. The second has a useful effect: if the token exchange succeeds but the wallet then fails, the request is still unserved, so a later load that finds the session can still open the e-shop. The completion path itself does not consult the boolean, because a sign-in that has just finished for the e-shop should always end there.

Both paths need the same spinner rule before leaving: Android sets IsLoading to true, iOS sets it to false, and other platforms keep the current value. It is written out twice today, in GoToMainScreen and in the e-shop branch. A third copy for the resume path would be the wrong direction, so the rule becomes one method used before either navigation. The e-shop opening gets its own method too, since marking the request as served has to go with it every time.

Once the e-shop branch is a single call, the completion method is easier to follow if the failed response is rejected first and the rest stands flat after the token exchange. The condition inverts to HasError or not Data, which is exactly the complement of the current test, and the message "Authentication exception" is unchanged. The cancellation source is then disposed before the wallet is initialized instead of after navigation; its token is only handed to the exchange, so nothing later needs it.

The onboarding decision moves out in the same restructuring. The present condition, IsFirstRun or else not first run and splash not shown, asks for onboarding in every case except when IsFirstRun is false and the splash was already shown. I test that one exception and go home early. With IsFirstRun true the splash check is still not awaited; with it false and the splash unseen, onboarding is requested, the spinner is cleared, and home follows only if no page was shown. I do not bring onboarding into the resume path, since that would alter what returning users see without an e-shop link.

Existing entry points keep their shape. The view model base navigates here through GoToPreConnectCommand without passing a workflow, so the e-shop test has to tolerate a missing one, and a null-conditional read of State does that. One overlap remains possible: completion is started without being awaited, so if two ran at once, a failure in the first would clear the spinner while the second is working. The cancelled branch can already do that today, and serialising completions is a separate question.

Tests should pin the resume with an e-shop workflow opening the e-shop after the wallet is initialized, a second load of the same instance going home, and a new SetNavigationData call making the e-shop reachable again. For failures, they should check that a rejected token response and a throwing wallet each leave IsLoading false, that the first raises the error event, and that a throwing wallet during resume still surfaces its exception. A table over IsFirstRun and the splash result would guard the inverted onboarding condition.

@@ -2,7 +2,8 @@
  * Drives the screen shown before sign-in. On load it handles a deep-link workflow parameter,
  * fetches remote config when none is cached, resets the stored rating version for the platform and
  * warns once per load on a rooted or jailbroken device. It then either raises the forced-update
- * dialog or resumes a previous session and navigates home. The connect button runs StartLoginAsync
+ * dialog or resumes a previous session and opens the e-shop when the deep link asks for it, home
+ * otherwise; a failed resume or sign-in clears IsLoading. The connect button runs StartLoginAsync
  * under SafeExecute, and the finished external flow comes back through
  * CompleteLoginWorkflowCommand, which exchanges the returned code for a token, initializes the
  * wallet and routes to the e-shop, onboarding or home. IsLoading, workflowParameter and the
@@ -43,6 +44,11 @@
         /// </summary>
         private const string OperationCanceled = "Cancel";
 
+        /// <summary>
+        /// State value of a workflow whose destination is the e-shop.
+        /// </summary>
+        private const string EshopFeatureState = "eshopFeature";
+
         private readonly IWalletManager _walletManager;
         private readonly IAnalyticsService analyticsService;
         private readonly IRatingService ratingService;
@@ -51,6 +57,12 @@
         private bool _hasError = false;
         private UserDto currentUser;
         private WorkflowParameter workflowParameter = null;
+
+        /// <summary>
+        /// True once the e-shop was opened for the current workflowParameter; cleared whenever a
+        /// new workflow is stored.
+        /// </summary>
+        private bool _eshopRequestServed = false;
 
         /// <summary>
         /// Backing field filled on first read of PerformSegueReverseAsyncCommand, so every later
@@ -146,11 +158,13 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other type; a null argument is stored and
-        /// makes LoadDataAsync skip deep-link handling.
+        /// makes LoadDataAsync skip deep-link handling. Each call counts as a new request, so an
+        /// e-shop link can be served again.
         /// </summary>
         public override void SetNavigationData(object parameter)
         {
             workflowParameter = (WorkflowParameter)parameter;
+            _eshopRequestServed = false;
         }
 
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -168,7 +182,7 @@
                 // The e-shop deep link without a code starts login at most once: the flag is set
                 // before awaiting, and the early return skips config, the root check and the
                 // session check.
-                if (workflowParameter.State == "eshopFeature" && string.IsNullOrEmpty(workflowParameter.Code) && !Preferences.Get("AutoConfigReady", false))
+                if (IsEshopRequested() && string.IsNullOrEmpty(workflowParameter.Code) && !Preferences.Get("AutoConfigReady", false))
                 {
                     Preferences.Set("AutoConfigReady", true);
                     await StartLoginAsync();
@@ -231,21 +245,41 @@
         {
             // A previous session counts only when Data is true and HasError is false; any other
             // result clears IsLoading so the user can connect manually.
-            var authentication = await AuthenticationService.DoesUserPreviouslyAuthenticated();
-
-            if (authentication.Data && !authentication.HasError)
-            {
-                // The resumed session sets up the wallet as the sign-in does.
-                await _walletManager.Initialize();
-                await GoToMainScreen();
-            }
-            else
-            {
+            try
+            {
+                var authentication = await AuthenticationService.DoesUserPreviouslyAuthenticated();
+
+                if (authentication.Data && !authentication.HasError)
+                {
+                    // The resumed session sets up the wallet as the sign-in does.
+                    await _walletManager.Initialize();
+
+                    if (IsEshopRequested() && !_eshopRequestServed)
+                    {
+                        await GoToRequestedEshop();
+                    }
+                    else
+                    {
+                        await GoToMainScreen();
+                    }
+                }
+                else
+                {
+                    IsLoading = false;
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller; the user can connect manually meanwhile.
                 IsLoading = false;
-            }
-        }
-
-        private async Task GoToMainScreen()
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Spinner rule shared by the navigations that leave this screen.
+        /// </summary>
+        private void UpdateLoadingForNavigation()
         {
             // Android keeps the spinner during navigation while iOS clears it; on other platforms
             // IsLoading keeps its current value.
@@ -257,7 +291,50 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private async Task GoToMainScreen()
+        {
+            UpdateLoadingForNavigation();
             Navigate<HomeViewModel>();
+        }
+
+        private bool IsEshopRequested() => workflowParameter?.State == EshopFeatureState;
+
+        /// <summary>
+        /// The request is marked as served before the e-shop opens, so a later load with the same
+        /// workflow goes home instead of opening it again.
+        /// </summary>
+        private async Task GoToRequestedEshop()
+        {
+            _eshopRequestServed = true;
+            UpdateLoadingForNavigation();
+            await EshopButtonCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Requests onboarding on a first run or when its splash screen was not shown yet, and
+        /// goes home when there is no onboarding page to show.
+        /// </summary>
+        private async Task GoToOnBoardingOrMainScreen()
+        {
+            // The async splash check is awaited only when IsFirstRun is false.
+            if (!IsFirstRun && await OnBoardingHelper.WasInAppOnBoardingSplashScreenShown())
+            {
+                await GoToMainScreen();
+                return;
+            }
+
+            // The spinner covers the onboarding request and is cleared whether or not a page is
+            // shown.
+            IsLoading = true;
+            var onBoardingShown = await OnBoardingHelper.RequestOnBoardingAsync();
+            IsLoading = false;
+
+            if (!onBoardingShown)
+            {
+                await GoToMainScreen();
+            }
         }
 
         private bool CanStartLogin() => !IsLoading;
@@ -289,6 +366,7 @@
                 // Replaces any deep-link parameter, so the State checks below and the
                 // WorkflowParameter property reflect the returned flow.
                 workflowParameter = workflowParam;
+                _eshopRequestServed = false;
 
                 if (workflowParameter.Code == OperationCanceled)
                 {
@@ -311,50 +389,7 @@
                 {
                     var response = await this.AuthenticationService.GetTokenFromAuthenticationCode(workflowParam.Code, cts.Token);
 
-                    if (!response.HasError && response.Data)
-                    {
-                        // The wallet is initialized before any navigation, matching the
-                        // resumed-session path in CheckAuthenticationAndRedirect.
-                        await _walletManager.Initialize();
-
-                        if (workflowParameter.State == "eshopFeature")
-                        {
-                            if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
-                            {
-                                IsLoading = true;
-                            }
-                            else if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
-                            {
-                                IsLoading = false;
-                            }
-                            // The e-shop command runs after the same per-platform spinner rule
-                            // that GoToMainScreen applies.
-                            await EshopButtonCommand.ExecuteAsync();
-                        }
-                        else
-                        {
-                            // Equivalent to IsFirstRun or a splash screen not yet shown; the async
-                            // splash check is awaited only when IsFirstRun is false.
-                            if (IsFirstRun || (!IsFirstRun && !await OnBoardingHelper.WasInAppOnBoardingSplashScreenShown()))
-                            {
-                                IsLoading = true;
-                                // The spinner covers the onboarding request and is cleared whether
-                                // or not a page is shown.
-                                var onBoardingShown = await OnBoardingHelper.RequestOnBoardingAsync();
-                                IsLoading = false;
-                                // With no onboarding page to show, the user goes to home.
-                                if (!onBoardingShown)
-                                {
-                                    await GoToMainScreen();
-                                }
-                            }
-                            else
-                            {
-                                await GoToMainScreen();
-                            }
-                        }
-                    }
-                    else
+                    if (response.HasError || !response.Data)
                     {
                         // A failed or false token response is rethrown so the catch below reports
                         // it as a login error.
@@ -362,11 +397,26 @@
                     }
                 }
 
+                // The wallet is initialized before any navigation, matching the resumed-session
+                // path in CheckAuthenticationAndRedirect.
+                await _walletManager.Initialize();
+
+                if (IsEshopRequested())
+                {
+                    await GoToRequestedEshop();
+                }
+                else
+                {
+                    await GoToOnBoardingOrMainScreen();
+                }
+
             }
             catch (Exception ex)
             {
                 // Every failure, including the AuthenticationException thrown above and a null or
-                // malformed code, is reported here; IsLoading is not reset on this path.
+                // malformed code, is reported here. IsLoading is cleared first so that the user
+                // can connect again.
+                IsLoading = false;
                 RaiseLoadingErrorEvent(this, ex);
             }
         }
